Merging a private block into a dataset that already holds a creator element with the same identification code does not write into the existing block. The merge always reserves a new creator slot, or rejects a forced code whose slot already holds that creator. Lookup by creator, however, always resolves to the first matching slot. Values merged this way land in a block that readers never reach. A merge should write into the block the creator already owns. A forced code that would be hidden behind an earlier slot holding the same creator should be rejected instead of written silently.

The class has two roles. A staging block collects elements under block 0x10 in its own m_Representation. MergeTo then picks a real block code in the target, writes the creator element at (group, code) and lets MergeDataset move the staged elements to that code. A reading block comes from the creator-lookup constructor. It scans creator slots 0x10 to 0xFF and takes the first one whose value equals the creator string. The factory also builds readers this way through the optional-creator path.

The two roles disagree. In MergeTo, the non-forced branch takes the first slot where ContainsTag is false. It never asks whether the creator it is about to write is already present. Take group 0x0029 with "MY CREATOR" at (0029,0010), and a staged block with that same code holding element 0x05. Today the merge writes "MY CREATOR" again at (0029,0011) and the value at (0029,1105). A later reader built from "MY CREATOR" stops at 0x10 and reads (0029,1005), which is the old value or nothing. So a second merge with the same creator is lost for every reader, and the dataset ends up with a duplicate creator, which private-tag conventions do not allow.

The forced branch has the mirror problem. If the forced slot already holds the very same creator, today it throws "already reserved", although writing into that block is exactly what the caller wants. If the same creator sits in an earlier slot and the forced code is different and free, today it writes a second creator at the forced code. Everything there is shadowed by the earlier slot.

I want one lookup rule that both sides share. I will move the scan out of the constructor into a small private static helper that takes an IDcmDataSet, a group and a creator. It returns the first matching code or -1. The constructor calls it and keeps the same first-match semantics and the same "Wished creator not found" path. MergeTo calls it on Target with m_Group and m_PrivateIdentificationCode. Because both go through the same Get<string> comparison over the same range, "the block MergeTo writes to" and "the block a reader finds" are the same by construction. I do not want a second, slightly different loop in MergeTo.

With that, the non-forced branch reuses the existing code when there is one. Otherwise it falls back to the present free-slot search and its "No free reservable private block found!" failure. The creator is still written with Target.Set before MergeDataset. When the block is reused, that rewrites the same value, which is harmless. Staged elements then probably overwrite same-numbered elements already in that block, which is the natural meaning of merging into it. In the example above, the value now goes to (0029,1005), and the reader sees it.

In the forced branch, a match at the forced code means the block is reused. A match at a different code now raises an ArgumentException naming the creator and the code it already holds, because writing there would produce an unreadable block. When there is no match, the old ContainsTag check and message stay unchanged. So forcing 0x10 onto a slot holding a different creator still fails as before.

One edge case needs care. The constructor has always called Get<string> on every slot it scans, so missing creators come back without throwing, probably as null. If m_PrivateIdentificationCode were null or empty, the helper could "match" an empty slot and reuse a block with no creator. So MergeTo only searches when the code is non-empty. Otherwise it behaves exactly as today. The class summary and the two comments in MergeTo that describe slot choice need to describe reuse as well.

Tests should pin down several cases. Merging twice with the same creator and no forced code leaves a single creator element, and a lookup-constructed block reads the second value through Get. Forcing the code that already holds the same creator succeeds. Forcing a code other than the one that already holds the creator throws. Forcing onto a slot held by a different creator still throws the old "already reserved" text. Merging a new creator still takes the first free slot from 0x10 upward.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A private block either stages elements in its own dataset for MergeTo, or reads from an
     /// existing dataset through the creator-lookup constructor. The read methods need the latter.
+    /// MergeTo writes into the block a creator already owns in the target, so that a later lookup
+    /// by the same creator finds the merged elements.
     /// </summary>
     public class DcmPrivateBlock : IDcmPrivateBlock
     {
@@ -35,15 +37,13 @@
         {
             // Creator elements sit at (Group, 0x10..0xFF). The first one equal to Creator fixes
             // the block code.
-            for (int i = 0x10; i <= 0xff; ++i)
+            int FoundBlockCode = FindCreatorBlock(ContainingDataset, Group, Creator);
+            if (FoundBlockCode >= 0)
             {
-                if (ContainingDataset.Get<string>(Group, i) == Creator)
-                {
-                    m_ContainingDataset = ContainingDataset as DcmDataSet;
-                    m_Group = Group;
-                    m_BlockCode = i;
-                    return;
-                }
+                m_ContainingDataset = ContainingDataset as DcmDataSet;
+                m_Group = Group;
+                m_BlockCode = FoundBlockCode;
+                return;
             }
             // When not mandatory, the object is left without a dataset, and the factory turns this
             // into null.
@@ -103,16 +103,28 @@
             byte TargetPrivateBlock;
             var DcmTarget = Target as DcmDataSet;
 
+            // A block the target already reserved for this creator is reused, because the lookup
+            // constructor always resolves a creator to its first matching slot.
+            int ExistingBlock = string.IsNullOrEmpty(m_PrivateIdentificationCode)
+                ? -1
+                : FindCreatorBlock(Target, m_Group, m_PrivateIdentificationCode);
+
             if (m_IsBlockCodeForced)
             {
-                if (DcmTarget.ContainsTag(m_Group, m_ForcedBlockCode))
+                if (ExistingBlock >= 0 && ExistingBlock != m_ForcedBlockCode)
+                    throw new ArgumentException("The creator " + m_PrivateIdentificationCode + " is already reserved with a code of " + ExistingBlock);
+                if (ExistingBlock != m_ForcedBlockCode && DcmTarget.ContainsTag(m_Group, m_ForcedBlockCode))
                     throw new ArgumentException("The private block is already reserved with a code of " + m_ForcedBlockCode);
                 TargetPrivateBlock = m_ForcedBlockCode;
             }
+            else if (ExistingBlock >= 0)
+            {
+                TargetPrivateBlock = (byte)ExistingBlock;
+            }
             else
             {
-                // This takes the first creator slot free from 0x10 upward. If 0x10 to 0xFF are all
-                // taken, the merge fails.
+                // Without an existing block for this creator, this takes the first creator slot
+                // free from 0x10 upward. If 0x10 to 0xFF are all taken, the merge fails.
                 int i = 0x10;
                 for (; i <= 0xff; ++i)
                     if (!DcmTarget.ContainsTag(m_Group, i))
@@ -121,7 +133,8 @@
                     throw new InvalidOperationException("No free reservable private block found!");
                 TargetPrivateBlock = (byte)i;
             }
-            // The creator element is written before the staged elements are merged.
+            // The creator element is written before the staged elements are merged. On a reused
+            // block this rewrites the same creator value.
             Target.Set(m_Group, TargetPrivateBlock, m_PrivateIdentificationCode, DeepCopy);
             DcmDataSet.MergeDataset(m_Representation, DcmTarget, DeepCopy, TargetPrivateBlock);
         }
@@ -145,6 +158,15 @@
             m_Group = Group;
         }
 
+        private static int FindCreatorBlock(IDcmDataSet Dataset, int Group, string Creator)
+        {
+            // Returns the first creator slot from 0x10 upward holding Creator, or -1 if none does.
+            for (int i = 0x10; i <= 0xff; ++i)
+                if (Dataset.Get<string>(Group, i) == Creator)
+                    return i;
+            return -1;
+        }
+
         DicomObjects.DicomDataSet m_ContainingDataset;
         int m_Group;
         string m_PrivateIdentificationCode;
